The compile helper for the script package tests hands references back only as a map from name to flag. When the compiler reports the same name twice, the earlier flag vanishes without a trace, and nothing in the result shows that it happened. A test therefore cannot tell one report from two, or check the order of the reports. Let tests see every reported reference with its flag, in reported order and with repeats, get all the flags one name received, and learn which names came more than once. The existing map must keep behaving as it does now.

The helper copies the compiler's reference output into `References`, a `Dictionary<string, int>`. The copy is a single assignment through the indexer: the name at position i becomes the key and the flag at position i becomes the value. The comment on the field says plainly what follows from that: if a name repeats, the indexer overwrites it and the last flag wins. So the behaviour is known, but it loses information that the compiler has actually handed over.

That matters because this type exists to let tests judge the compiler's output. Suppose the buffers hold "Tank1.Level" with flag 1 and then "Tank1.Level" with flag 2. Today `References` ends up with one key and the value 2, which is exactly what it would hold had the compiler reported the name once with flag 2. With the two entries swapped, the value is 1 and the 2 is gone. An assertion on the map passes or fails on whichever entry came last, and no assertion can notice that there were two.

I do not know that the compiler ever repeats a name. It may merge reads and writes of one attribute before it fills the buffers, or it may report each use separately. The point is that the present result cannot answer the question either way, and a regression in that area would pass quietly through the map. I want the result to carry the evidence, and leave the verdict to the tests.

The obvious alternative is to change `References` itself, for instance to a map from name to a list of flags, or to switch the indexer to `Add` so that a repeat throws. Neither is acceptable. The compile tests read `package.References["Tank1.Level"]` and compare it with a plain 1, so a different value type breaks them. Throwing would turn a compile that succeeds today into a failure inside the helper, and it would decide that repeats are wrong, which is not the helper's call. Combining the flags with a bitwise or is no better, since it changes values and assumes a meaning for the numbers.

So the map stays as it is, and I put a complete record beside it. `ReferenceEntries` is a list of small `ReferenceEntry` objects, each holding a name and its flag, in the order of the buffer. I prefer one list of pairs to two parallel lists of names and flags, because the copying code already has to explain that the two buffers are parallel. Pairing them once, at the point of reading, spares every test from repeating that bookkeeping. The fields of an entry are read-only, as an entry is a record of what was reported.

Two questions will come up in nearly every test that uses the list, so I answer them on the result. `FlagsFor` returns all flags given to a name, in reported order, and an empty list when the name is absent. `RepeatedReferences` returns the names that occur more than once, each of them once. For the first example above, `ReferenceEntries` has two entries, `FlagsFor("Tank1.Level")` gives 1 and 2, `RepeatedReferences()` gives just "Tank1.Level", and `References["Tank1.Level"]` is still 2.

For a plain case nothing surprising happens. With "Tank1.Level" flagged 1 and "Tank1.Alarm" flagged 2, the map holds the same two pairs as now, the entry list holds the same two in order, and `RepeatedReferences()` is empty. That makes the empty result a handy single assertion for a test that expects each name to be reported once.

Name matching needs to agree between the old and the new view. The dictionary is built with the default comparer, so keys that differ only in case are separate entries. `FlagsFor` compares with `==` and `RepeatedReferences` uses a default `HashSet<string>`, which both follow the same exact comparison. If the compiler reported one attribute in two spellings, both views would treat them as two names, and a test would see both spellings in the list. A name reported three times must not be listed twice as repeated, hence the `Contains` check before adding it.

In the copying code I read the name and the flag into locals first, so each buffer position is still read once, name before flag, and then feed both the list and the map. The new list starts empty like the other collections, so a compile that fills no references gives an empty list, and the two methods return empty lists rather than null. The opening comment describes the copying step, so it should mention that references now come back in two forms.

For tests, I would pin the repeat behaviour by filling a `CompiledPackage` by hand, because that does not depend on what the compiler chooses to report: two entries of one name, three of another, and one single name cover both methods. A script that both reads and writes one attribute would then be worth compiling, to find out whether it arrives as one entry or two. The existing assertions on `References` should hold untouched.

@@ -2,6 +2,8 @@
  * Drives a single package compile and hands back its outputs. Compile wraps the section texts and
  * the alias list in MxValue input buffers and creates empty MxValue output buffers. It passes all
  * their handles to ScriptPackage.Compile and copies the filled outputs into a CompiledPackage.
+ * References are copied in two forms: a list of every reported entry, and a map with one flag per
+ * name.
  * Every MxValue made along the way, input or output, goes through the keep helper and is disposed
  * in the finally block, so no buffer outlives the call even when the compile throws.
  */
@@ -11,6 +13,19 @@
 
 namespace ElleLix.Tests.ScriptPackage
 {
+    /// <summary>One name from the reference buffer together with the flag reported for it.</summary>
+    internal sealed class ReferenceEntry
+    {
+        public readonly string Name;
+        public readonly int Flag;
+
+        public ReferenceEntry(string name, int flag)
+        {
+            Name = name;
+            Flag = flag;
+        }
+    }
+
     /// <summary>What a compile hands back through the MX value buffers.</summary>
     internal sealed class CompiledPackage
     {
@@ -29,10 +44,47 @@
         public List<string> Dependencies = new List<string>();
         /// <summary>
         /// Maps each reference name to its flag. If a name repeats in the reference buffer, the
-        /// indexer overwrites it, so the flag of the last occurrence wins.
+        /// indexer overwrites it, so the flag of the last occurrence wins. ReferenceEntries still
+        /// holds the earlier ones.
         /// </summary>
         public Dictionary<string, int> References = new Dictionary<string, int>();
+        /// <summary>
+        /// Every entry of the reference buffer in reported order, repeated names included.
+        /// </summary>
+        public List<ReferenceEntry> ReferenceEntries = new List<ReferenceEntry>();
         public List<int> AliasFlags = new List<int>();
+
+        /// <summary>
+        /// Returns all flags reported for a name, in reported order, or an empty list when the
+        /// name was not reported. Names must match exactly, as they do in References.
+        /// </summary>
+        public List<int> FlagsFor(string name)
+        {
+            var flags = new List<int>();
+            foreach (ReferenceEntry entry in ReferenceEntries)
+            {
+                if (entry.Name == name)
+                {
+                    flags.Add(entry.Flag);
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>Returns the names reported more than once, each of them listed once.</summary>
+        public List<string> RepeatedReferences()
+        {
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+            foreach (ReferenceEntry entry in ReferenceEntries)
+            {
+                if (!seen.Add(entry.Name) && !repeated.Contains(entry.Name))
+                {
+                    repeated.Add(entry.Name);
+                }
+            }
+            return repeated;
+        }
     }
 
     /// <summary>Calls ScriptPackage.Compile the way the native script primitive does.</summary>
@@ -74,7 +126,12 @@
                 {
                     // references and referenceFlags are parallel buffers, and entry i of one goes
                     // with entry i of the other.
-                    result.References[references.StringAt(i)] = referenceFlags.IntegerAt(i);
+                    string name = references.StringAt(i);
+                    int flag = referenceFlags.IntegerAt(i);
+                    result.ReferenceEntries.Add(new ReferenceEntry(name, flag));
+                    // The map holds one flag per name, so a repeat overwrites the earlier flag here
+                    // and only the entry list keeps both.
+                    result.References[name] = flag;
                 }
                 for (int i = 1; i <= aliasFlags.Count; i++)
                 {
